Opening the bank CODA form can change the accounting mode for the whole running program. When the mode is not "COMPTANT" and none of the CLI, FOU and GEN modules has its default-code field, the form overwrites the shared CptaMode parameter with "COMPTANT", just to keep its articles check box out of the grid. Anything that reads the mode afterwards gets a value nobody configured, depending on whether this form was opened first. Setting up the grid must leave the shared parameters untouched, while users still see the articles check box in exactly the same cases as today.

The fault is a write in the middle of grid setup. When `Globals.ParamsMap[_Cst.DtStructure.CptaMode]` is not "COMPTANT", the code fetches the signatures for CLI, FOU and GEN and looks for one default-code key in each `FieldList`. If all three lookups fail, it assigns "COMPTANT" to that same entry of `Globals.ParamsMap`. The block just after it then reads the entry again to decide whether to add the articles check box column.

So the parameter is being used as a local flag. The question the form really asks is narrow: is there a default-code field that makes the articles check box meaningful? The answer is passed to the next `if` by altering a program-wide setting, and the existing comment says outright that any later reader of CptaMode sees the new value.

That matters because the form is an ordinary screen. It is opened through `ShowStatic` from the main window and from the IsaGo part of the accounting code. A user who opens it and closes it again, having processed nothing, leaves the program in a different accounting mode from the one it was configured with. Whatever reads the mode next behaves according to the order in which screens were opened, which is hard to diagnose from the outside.

The cause is not the test itself. Checking the three field lists is reasonable, and I want to keep the same three keys: `_Tcp.cliDefaultCode` for CLI, `_Tcp.FouDefaultCode` for FOU, and `_Tcp.IdTcp + "Code"` for GEN. What has to go is the assignment. The result of the check should be an ordinary boolean that influences this grid and nothing else.

The simplest repair would be to combine the mode test and the field test in one condition and skip the column when either fails. I hesitate over that because of a relation the present code maintains by accident. Today, once setup is finished, the articles column exists exactly when CptaMode is not "COMPTANT", since the downgrade happens before the column decision. Other handlers of the form probably rely on that and look up `_ArtArtMouStk.CodRef` by name after testing the mode.

If I stopped writing the parameter and also left the column out, such a handler would find a mode that is not "COMPTANT" and then ask a row for a cell whose column is missing. A row's cell lookup by an unknown column name throws. I would have exchanged a leaking setting for a possible failure inside the form, so the plain combined condition is not good enough on its own.

Therefore I keep the column whenever the mode is not "COMPTANT" and use the field check only for its `Visible` property. The old relation between mode and column holds without touching the shared value, and the user still sees no articles check box when no default code exists. Hidden bound columns are not a new idea here either: `IdCxcDet` and the other keys are handled that way, and the same `Columns[...].Visible` access serves this case.

Take a mode value of "DETAIL", which I make up for illustration, with none of the three keys present. Under the present lines all three `ContainsKey` calls return false, the entry becomes "COMPTANT", the following `if` is false and no articles column is added. Under the new lines the entry still reads "DETAIL" afterwards, the column is added, and `Visible` is set to false. The screen looks the same, but the rest of the program keeps its mode.

Now take the same "DETAIL" mode with only the FOU key present. At present the CLI lookup fails, the FOU lookup succeeds, the assignment is never reached and the column is shown. With the new lines the helper returns true through its second operand, so the column is added and stays visible. Nothing differs for this configuration, nor for one where only the CLI or only the GEN key exists.

When the mode is already "COMPTANT", the present code skips both blocks: no signature is fetched and no column is added. I want that preserved, so the field check is called from inside the block that adds the column, not at the start of the method. The helper also fetches the three signatures up front, as the nested version does, so a problem in fetching any of them surfaces in the same configurations as before.

I put the check in a small private method rather than leaving three nested negative conditions in place. Turned round, the rule reads as a single statement: at least one of the three modules has its field. The name says what is being asked, and the method passes its answer on only by returning it. The comments change with it, because the present ones describe a downgrade that no longer happens, and the descriptions at the top should say that the parameters are only read.

Restoring the original value when the form closes would be another route, but it is worse. The mode would still be wrong while the form is open, and two overlapping users of the setting could restore in the wrong order. Writing a form-specific key into `Globals.ParamsMap` would avoid the clash over CptaMode yet still use shared state for something only this grid needs.

There is one point to check before relying on this. Code in the form that tests the mode when it processes transactions has so far seen "COMPTANT" in the no-default-code case and will now see the configured value. It probably reads the `CodRef` value of each row, and a value that is set there could then lead to article handling where none happened before. If such a path exists, it should apply the same field check, not depend on the parameter having been rewritten. The same goes for other screens that may have leaned on the downgrade without saying so.

A test should pin four things. With a mode other than "COMPTANT" and no default-code key, the `CptaMode` entry has the same value after setup as before, and the `CodRef` column exists with `Visible` false. With any one of the three keys present, the column is visible and the entry is again unchanged. With "COMPTANT" configured, the column does not exist at all. Finally, setting up two form instances in succession in the no-default-code case should give the same grid both times, which shows that the first one leaves nothing behind for the second.

@@ -3,9 +3,10 @@
  * The picker is bound to the record table and the grid to the transaction table with automatic
  * columns off. Columns are then added by hand: bound read-only columns with French, Dutch or
  * English headers picked by Globals.Langue, editable type and text columns, button columns,
- * check-box columns that depend on Globals.ParamsMap, and hidden key columns. After that the grid
- * events, the context menu and the panel bindings are wired, and the picker's change handler is
- * run once to load the first selection.
+ * check-box columns that depend on Globals.ParamsMap, and hidden key columns. Globals.ParamsMap is
+ * only read here, never written, so opening the form leaves the shared parameters as they were.
+ * After that the grid events, the context menu and the panel bindings are wired, and the picker's
+ * change handler is run once to load the first selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// record table must hold at least one row, because the picker's initial SelectedValue is
         /// read from Rows[0]. Calling this twice would fail on the duplicate column names and would
         /// attach every handler a second time.
+        /// The shared parameters in Globals.ParamsMap decide which check box columns are added, but
+        /// they belong to the whole program. Anything this form works out for its own grid is kept
+        /// in locals and must not be written back to them.
         /// </summary>
         private void InitializeGridColumns(object sender, EventArgs e)
         {
@@ -227,34 +231,10 @@
                 (bankGrid as DataGridView).Columns.Add(dgvCheckColumnCrdAcc);
                 dgvCheckColumnCrdAcc.BeforeCellPaint += OnBeforeCellPaintToggle;
             }
-            // If none of the three module signatures (CLI, FOU, GEN) has its default-code field,
-            // CptaMode is forced to "COMPTANT". This changes the shared Globals.ParamsMap, so any
-            // later reader of CptaMode also sees the new value.
-            if (Globals.ParamsMap[_Cst.DtStructure.CptaMode] != "COMPTANT")
-            {
-                // Each module signature is fetched by its _SigEnum entry. The field checks below
-                // look only at their FieldList keys.
-                SigBase l = _SigsStatic.SigByModule(_SigEnum.CLI);
-                SigBase m = _SigsStatic.SigByModule(_SigEnum.FOU);
-                SigBase n = _SigsStatic.SigByModule(_SigEnum.GEN);
-
-                if (!l.FieldList.ContainsKey(_Tcp.cliDefaultCode))
-                {
-                    if (!m.FieldList.ContainsKey(_Tcp.FouDefaultCode))
-                    {
-                        // The GEN key is built by appending "Code" to _Tcp.IdTcp.
-                        if (!n.FieldList.ContainsKey(_Tcp.IdTcp + "Code"))
-                        {
-                            // The downgrade to "COMPTANT" has to happen before the check just
-                            // below, so the articles column is also left out in this case.
-                            Globals.ParamsMap[_Cst.DtStructure.CptaMode] = "COMPTANT";
-                        }
-                    }
-                }
-            }
-
-            // The articles check box column, bound to _ArtArtMouStk.CodRef, exists only when
-            // CptaMode is still not "COMPTANT" after the downgrade above.
+
+            // The articles check box column, bound to _ArtArtMouStk.CodRef, exists exactly when
+            // CptaMode is not "COMPTANT", so code that tests the mode can look the column up by
+            // name. Whether the user sees it is decided separately, at the end of this block.
             if (Globals.ParamsMap[_Cst.DtStructure.CptaMode] != "COMPTANT")
             {
                 // It shares the toggle paint handler and the 42-pixel centred layout with the
@@ -270,6 +250,12 @@
                 dgvCheckColumnAcc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 (bankGrid as DataGridView).Columns.Add(dgvCheckColumnAcc);
                 dgvCheckColumnAcc.BeforeCellPaint += OnBeforeCellPaintToggle;
+
+                // Without a default-code field in any of the three modules the check box has no
+                // use, so the column is hidden. CptaMode itself is left alone, because the rest
+                // of the program reads it too.
+                bool articleCodeFieldExists = ArticleCodeFieldExists();
+                (bankGrid as DataGridView).Columns[_ArtArtMouStk.CodRef].Visible = articleCodeFieldExists;
             }
 
             // The display format of this read-only column is one of two pooled strings, chosen by
@@ -386,5 +372,28 @@
             // selected account. It therefore must not rely on either argument.
             CbxSelectedValueChanged(null, null);
         }
+
+        /// <summary>
+        /// Tells whether at least one of the three module signatures (CLI, FOU, GEN) has its
+        /// default-code field. The articles check box is shown only in that case. The method
+        /// changes nothing: the answer concerns this grid alone and is handed back to the caller
+        /// instead of being stored in Globals.ParamsMap.
+        /// </summary>
+        /// <returns>
+        /// true if any of the three fields exists, false if all of them are missing.
+        /// </returns>
+        private bool ArticleCodeFieldExists()
+        {
+            // Each module signature is fetched by its _SigEnum entry. The checks below look only
+            // at their FieldList keys.
+            SigBase cliSig = _SigsStatic.SigByModule(_SigEnum.CLI);
+            SigBase fouSig = _SigsStatic.SigByModule(_SigEnum.FOU);
+            SigBase genSig = _SigsStatic.SigByModule(_SigEnum.GEN);
+
+            // The GEN key is built by appending "Code" to _Tcp.IdTcp.
+            return cliSig.FieldList.ContainsKey(_Tcp.cliDefaultCode)
+                   || fouSig.FieldList.ContainsKey(_Tcp.FouDefaultCode)
+                   || genSig.FieldList.ContainsKey(_Tcp.IdTcp + "Code");
+        }
     }
 }
